Once the file uploader is running, the only sign that anything reaches the relay is a line of diagnostic text per file. The program has no direct way to ask the uploader how many files it has delivered or when the last one went through. Make both readable at any time while it works, so an operator view or a test can tell a healthy uploader from a stalled one.

When the relay answers `ErrorReason.Success`, the reader thread formats a "FileUploaded" message, flushes it, removes the queue message, resets the enumerator and pauses for 200 ms. The only number involved is `fileCount`, and in this branch it goes nowhere but into that text. Anyone holding the uploader object would have to parse diagnostics to learn whether files are moving. The main form keeps such an object for its whole life, and the relay test creates one, starts it and stops it, so both are natural places to ask the question directly.

I want two read-only properties on the uploader: a count of delivered files and the time of the latest delivery. I considered an event raised per file, but a subscriber would then run on the reader thread in the middle of queue handling, and a slow or throwing one would disturb the uploads. Plain values that the caller reads when it likes carry no such risk. The time is nullable, so "nothing uploaded yet" stays distinct from any real moment, and it is in UTC so that a clock change for daylight saving does not make an upload look an hour old.

The values are written on the reader thread and read on others, and a nullable `DateTime` is not safe to read while it is being written, so they need a lock. The existing `_sync` would do, but `SetModel` holds it while it may be opening the queue, and a status read from a user interface should not wait for that. A small lock of its own, held only for two assignments or one read, is the better fit. The two properties are read separately, so a caller may see a count from just before an upload and a time from just after it; for a status display that is harmless.

I record the upload after `RemoveCurrent` and `Reset`, not straight after the reply. If removing the message throws, it probably remains queued and is sent again, and counting it early would count the same file twice. Only the success branch touches the values, so discarded files never look like deliveries. The figures belong to the object, so a later `Stop` and `Start` continues the count. The log text, the order of the queue calls and the 200 ms pause remain as they are.

Take two queued files, a.bin and b.bin, both accepted in one pass. Today the log gets "FileUploaded: a.bin 1" and "FileUploaded: b.bin 2", and the object itself tells nothing. Afterwards the log is the same, the count reads 2 and the time is that of b.bin. With no accepted file the count is 0 and the time is null. A test should pin that starting state, the count and a non-null UTC time after accepted files, and an unchanged count when the relay reports a file as invalid.

@@ -57,6 +57,38 @@
         /// </summary>
         bool _bInitRelay;
         readonly CRC32 _c = new CRC32();
+        /// <summary>
+        /// Guards _uploadedFileCount and _lastUploadTimeUtc. It is separate from _sync so that
+        /// reading them never waits while SetModel opens the queue.
+        /// </summary>
+        private readonly object _uploadStatsSync = new object();
+        int _uploadedFileCount;
+        DateTime? _lastUploadTimeUtc;
+
+        /// <summary>
+        /// Number of files the relay has accepted since this object was created. Discarded files
+        /// are not counted, and stopping and restarting the thread does not reset it.
+        /// </summary>
+        public int UploadedFileCount
+        {
+            get
+            {
+                lock (_uploadStatsSync)
+                    return _uploadedFileCount;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest accepted upload, or null when no file has been uploaded yet.
+        /// </summary>
+        public DateTime? LastUploadTimeUtc
+        {
+            get
+            {
+                lock (_uploadStatsSync)
+                    return _lastUploadTimeUtc;
+            }
+        }
 
         /// <summary>
         /// Sets the model.
@@ -237,13 +269,19 @@
                                     switch (localResult)
                                     {
                                         // Success: log it, remove the message, restart the
-                                        // enumerator at the head and pause 200 ms before the next
-                                        // upload.
+                                        // enumerator at the head, record the upload and pause
+                                        // 200 ms before the next one. Recording follows the
+                                        // removal so that a message left queued is not counted.
                                         case ErrorReason.Success:
                                             msgHandler.Send(new DiagnosticMsg(MsgType.Informative, string.Format("FileUploaded: {0} {1}  ", fileName, ++fileCount), null));
                                             msgHandler.SendMessages();
                                             msgEnumerator.RemoveCurrent();
                                             msgEnumerator.Reset();
+                                            lock (_uploadStatsSync)
+                                            {
+                                                _uploadedFileCount++;
+                                                _lastUploadTimeUtc = DateTime.UtcNow;
+                                            }
                                             keepLooping = Wait(200);
                                             break;
                                         // Client and server errors throw, so the handler below
